Matrix4x4 can only exchange its 16 values as an array in row by row order. Code that works with column vectors and writes its matrix row by row puts the translation at the end of each of the first three rows. Such an array is accepted without complaint, but it leaves the matrix transposed. Let callers say that an array is ordered column by column, both when creating or filling a matrix from doubles and when reading the doubles back. Existing calls must keep their order and results, and an array of the wrong size must be rejected as it is today.

The class comment fixes the convention: a point is transformed as p' = p * M, the axes are in rows 1 to 3 and the translation is in row 4. ToDoubles follows it literally and returns M11, M12, M13, M14 and onwards to M44. FromDoubles reads the same order back, so M34 comes from index 11 and M41, M42 and M43 come from indices 12 to 14. Within this convention that is consistent, and nothing there is broken.

The gap is at the border with code that multiplies the other way round, p' = M * p. Its matrix is the transpose of this one, so when it writes its rows one after another the translation lands at indices 3, 7 and 11. FromDoubles tests only for null and a length of 16, and such an array passes both. The caller gets a matrix with the translation in the fourth column and the rotation transposed, and no exception to point at the mistake. Today the only remedy is for each caller to shuffle the indices by hand.

A concrete case is an unrotated placement at 10, 20, 30 that arrives as 1, 0, 0, 10, 0, 1, 0, 20, 0, 0, 1, 30, 0, 0, 0, 1. With the present lines M34 becomes 30, while M41, M42 and M43 all become 0, so row 4 holds no translation at all. With the new choice set, the same array gives M41 = 10, M42 = 20 and M43 = 30, and M34 becomes 0. Reading that matrix back in the same order returns the array it came from, with the translation at 3, 7 and 11 again.

I want the order to be an argument of the operations that take or return the array, because that is where the caller knows which layout it holds. A public transpose method would also do the arithmetic, but then a matrix that is wrong for this class exists as an ordinary value between two calls, and forgetting the second call brings back the silent error. I also prefer separate overloads to an optional parameter on the existing members. Several format assemblies use this type, and an optional parameter changes the signature that already compiled callers bind to.

The naming needs care. "Column-major" is a trap here: a column-vector matrix stored column-major has exactly the same sequence as this class stored row by row, so a caller who thinks in storage terms could set the flag when it is not needed. I therefore call the parameter columnByColumn and spell out the sequence in terms of this class's own members, M11, M21, M31, M41, M12 and so on. The class comment also gets the practical hint, namely where the translation sits in that order.

For filling, the new overload first calls the existing FromDoubles. A null array or one of the wrong length therefore still ends in the same ArgumentException with "Expected 16 doubles", before any element is assigned. If the values are column by column, the matrix is at that point the transpose of what is wanted, and reading it out by columns and storing that by rows puts it right. This keeps the element assignments in one place, at the price of assigning them twice. Passing false gives the same result as the existing calls.

The existing overloads keep their bodies, so row by row callers see no difference. Callers that assign elements themselves, as the DWG import does with M41 to M43, are not involved. I leave the text form alone: the kernel code fills a placement from a string, and saved text probably depends on that order as well.

A test has to use a matrix that is not symmetric, since the identity looks the same in both orders and would pass with the flag ignored. The numbers 1 to 16 work well: read column by column, M43 must be 12 and M34 must be 15, whereas the row order gives 15 and 12. Besides that I would pin the round trip in column order, the equality of the false case with the existing overloads, and the exception for null and for 15 values through both the new constructor and the new FromDoubles.

@@ -8,6 +8,9 @@
     /// A mutable 4x4 double matrix in the row-vector convention: a point is transformed as
     /// p' = p * M, so rows 1 to 3 hold the X, Y and Z axes and row 4 holds the translation.
     /// A.Multiply(B) applies A first, then B.
+    /// Arrays of doubles hold the values row by row unless the column by column order is asked for.
+    /// Code that uses column vectors (p' = M * p) and writes its matrix row by row produces the
+    /// column by column order of this class, with the translation at the indices 3, 7 and 11.
     /// </summary>
     [Serializable]
     public class Matrix4x4
@@ -59,6 +62,15 @@
             FromDoubles(values);
         }
 
+        /// <summary>
+        /// Takes the 16 values column by column (M11, M21, M31, M41, M12, ... M44) if
+        /// columnByColumn is true, otherwise row by row.
+        /// </summary>
+        public Matrix4x4(double[] values, bool columnByColumn)
+        {
+            FromDoubles(values, columnByColumn);
+        }
+
         public void Set(Matrix4x4 other)
         {
             FromDoubles(other.ToDoubles());
@@ -72,6 +84,20 @@
             return new[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 };
         }
 
+        /// <summary>
+        /// The 16 values column by column (M11, M21, M31, M41, M12, ... M44) if columnByColumn
+        /// is true, otherwise row by row.
+        /// </summary>
+        public double[] ToDoubles(bool columnByColumn)
+        {
+            if (!columnByColumn)
+                return ToDoubles();
+            return new[] { M11, M21, M31, M41, M12, M22, M32, M42, M13, M23, M33, M43, M14, M24, M34, M44 };
+        }
+
+        /// <summary>
+        /// Sets the matrix from 16 values given row by row.
+        /// </summary>
         public void FromDoubles(double[] values)
         {
             if (values == null || values.Length != 16)
@@ -81,6 +107,19 @@
             M21 = values[4]; M22 = values[5]; M23 = values[6]; M24 = values[7];
             M31 = values[8]; M32 = values[9]; M33 = values[10]; M34 = values[11];
             M41 = values[12]; M42 = values[13]; M43 = values[14]; M44 = values[15];
+        }
+
+        /// <summary>
+        /// Sets the matrix from 16 values given column by column (M11, M21, M31, M41, M12, ... M44)
+        /// if columnByColumn is true, otherwise row by row.
+        /// </summary>
+        public void FromDoubles(double[] values, bool columnByColumn)
+        {
+            FromDoubles(values);
+
+            // Read as rows, the columns leave the transposed matrix; reading it by columns turns it back.
+            if (columnByColumn)
+                FromDoubles(ToDoubles(true));
         }
 
         public bool IsIdentity()
